The weather provider hands back precipitation once and then forgets it, while the last temperature, dewpoint, wind speed and wind angle can be read again. Callers should be able to read the most recently fetched precipitation too, without another query. GetPrecipitation must return what it does now.

GetPrecipitation stores its result in a local variable, returns it, and the value is gone. The comment above the fields says so outright: the fields cache the last value for each parameter, but precipitation has none and therefore no Last property. A caller that wants the figure again has to hold on to it or ask for it a second time, probably at the cost of another database query. Nothing about precipitation seems to justify the difference.

I give precipitation a field next to the others, let GetPrecipitation assign it, and expose it as LastPrecipitation. Querying inside the property would be worse, since it has no timestamp to ask for and the neighbouring Last members are plain reads. The neighbouring properties carry a setter that discards its value. I leave that out here, because an assignment that silently does nothing helps nobody, and the compiler can reject it instead. The provider's interface probably does not declare this member, so only code holding the concrete type can use it for now; extending the interface is a separate decision.

Suppose the row for a timestamp holds 2.4. Today GetPrecipitation returns 2.4 and nothing on the object remembers it. With the field, the call still returns 2.4 and LastPrecipitation then reads 2.4. If a later call gets 0, the property reads 0. Before any call it also reads 0, the default of a double field, so an unread value looks like a dry reading. A missing row should leave double.MaxValue there, as the return value does. Both cases are easy to misread, so I put them in a comment on the property. If the query throws, the assignment never happens and the earlier value stays.

The comment above the fields becomes false and has to be reworded, and the remark about the local goes. A test should pin down that LastPrecipitation is 0 on a fresh provider, equals the return value after each GetPrecipitation call, and does not move when GetDewpoint is called.

@@ -14,11 +14,12 @@
     public class SmolenskWeatherDatabaseProvider : IWeatherDataProvider,IDisposable
     {
         /// <summary>
-        /// These fields cache the last value returned for each parameter; precipitation has no
-        /// field, so it has no Last property.
+        /// These fields cache the last value returned for each parameter; each one is read back
+        /// through its matching Last property.
         /// </summary>
         double temperature;
         double dewpoint;
+        double precipitation;
         double windSpeed;
         double windAngle;
 
@@ -119,8 +120,7 @@
         {
             ValidateInputParameters(territoryId, meteostationId);
 
-            // Kept in a local, so unlike the other Get methods nothing is cached.
-            double precipitation = GetParameterValue(dateTime, "precipitation");
+            precipitation = GetParameterValue(dateTime, "precipitation");
 
             return precipitation;
         }
@@ -160,6 +160,16 @@
                 return dewpoint;
             }
             set { ; }
+        }
+
+        // Reads 0 before the first GetPrecipitation call, the same as a dry reading, and
+        // double.MaxValue when the most recent call found no row.
+        public double LastPrecipitation
+        {
+            get
+            {
+                return precipitation;
+            }
         }
 
         public double LastWindSpeed
